Only the backend root can be set from outside, through LK_APP_PATH. Sending business trips to the test base, changing the attachment limit or shrinking the bottom menu row still means changing source and rebuilding, which is awkward for test builds. Let LK_TEST_KOM, LK_MAX_FILE_MB and LK_SMALL_MENU supply the starting values of those three settings. Switches should accept 1/0 and true/false in any case. A missing, blank or unreadable value must leave today's default and never stop the app from starting. LK_APP_PATH should also tolerate surrounding spaces, a blank value and a trailing slash, since its description promises a root without one.

The backend root already has a way in from outside: the APP_PATH getter asks for LK_APP_PATH and falls back to a built-in address. The three settings further down have nothing comparable. isTestKom is fixed at false, MaxFileSizeToSendMb at 10 and SmallMenuViewRow at false, all as plain initialisers. Someone preparing a test build can therefore point the app at another server from the environment, but has to touch source to mark trips and expense reports as test ones. That split is the need here, and the existing variable suggests the natural shape of the answer.

The root itself has a smaller gap. Its description says it carries no trailing "/", but the getter takes the variable exactly as it comes. Callers append paths such as "/api/Content/AddOrders", so a root ending in a slash yields "//api/Content/AddOrders", which a server may or may not accept. A value of only spaces is not null either, so it wins over the built-in address and leaves a useless root. Once I have one common way of reading a variable, trimming it and treating blank as missing, the root should use it too, with the slash dropped afterwards.

I keep the three settings as public static fields and change only their initialisers. Turning them into lazy properties like APP_PATH would also work, but each would need a nullable backing field, and a field can be passed by ref or out where a property cannot. Pages read these names directly, for example to add a test mark to a title or to set the menu row height, and those reads compile unchanged. The difference is timing: the fields take their values when the class is initialised, while the root is still resolved at its first read.

That timing makes error handling matter. An exception inside a static field initialiser surfaces as a TypeInitializationException, and every later use of Glob would fail with it. A typing mistake in an optional setting must not do that. So I use TryParse for both kinds of value and return the default whenever parsing fails. The price is that a mistyped value is silently ignored; for settings with sensible defaults I accept that, and the class description will say so.

For switches, bool.TryParse alone handles "true" and "False" in any case but rejects "1" and "0", which people habitually write in environment variables, so I check those two first. Numbers are parsed as integers with the invariant culture, so the device language has no say in how a sign is read. With LK_MAX_FILE_MB set to "25", the present lines still give 10 and the new ones give 25; with "ten" both give 10. With LK_TEST_KOM set to " 1 ", isTestKom is false today and becomes true.

Zero and negative limits need to pass through untouched. The comment on MaxFileSizeToSendMb gives 0 or less a meaning, switching the check off, so clamping or rejecting such numbers would take away a documented choice. At the other end, a very large limit is accepted as well. If a page multiplies it into bytes using int, 2048 would overflow, so that arithmetic still has to be checked; I add no upper bound here because I would only be guessing at one.

Some behaviour deliberately stays. With none of the variables set, the results are false, 10, false and the same built-in root. The APP_PATH setter stores what it is given, including any trailing slash, because the cleaning concerns only the environment value. Assigning null still makes the next read resolve the root afresh. A variable holding just "/" becomes an empty root, which is no less usable than the lone slash it replaces. The menu height remains 50, as only the switch that applies it gains a variable.

Tests should pin down the root first: a trailing slash is dropped, surrounding spaces vanish, and a blank value gives the built-in address. Assigning null between cases makes that easy within one process. The three fields are read once, so their variables must be set before anything touches Glob, probably in a separate process for each combination. There I would cover "1", "0", "TRUE" and a nonsense word for a switch, and "25", "0", "-1" and "ten" for the limit, plus a run with nothing set.

@@ -1,22 +1,26 @@
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace lk.Core
 {
     /// <summary>
     /// The app's global state: sign-in, the current user's data and a few settings.
+    /// Some settings take their start value from an environment variable; one that is missing,
+    /// blank or unreadable leaves the built-in default.
     /// </summary>
     public static partial class Glob
     {
         static string appPath;
 
         /// <summary>
-        /// The backend root, without a trailing "/": the environment variable LK_APP_PATH when set,
-        /// else the company's server. Read at first use; settable.
+        /// The backend root, without a trailing "/": the environment variable LK_APP_PATH when set
+        /// and not blank (a trailing "/" is dropped), else the company's server.
+        /// Read at first use; settable.
         /// </summary>
         public static string APP_PATH
         {
-            get { return appPath ?? (appPath = Environment.GetEnvironmentVariable("LK_APP_PATH") ?? "https://s-mobile.example"); }
+            get { return appPath ?? (appPath = (SettingText("LK_APP_PATH") ?? "https://s-mobile.example").TrimEnd('/')); }
             set { appPath = value; }
         }
 
@@ -60,12 +64,41 @@
         public static bool SplashIsComplete = false;
         public static bool IsQROpened = false;
 
-        /// <summary>Business trips and expense reports go to the test base (sent as test=True/False).</summary>
-        public static bool isTestKom = false;
-        /// <summary>The largest attachment in Mb; 0 or less turns the check off.</summary>
-        public static int MaxFileSizeToSendMb = 10;
-        /// <summary>Shrink the bottom menu row to menuViewHeight.</summary>
-        public static bool SmallMenuViewRow = false;
+        /// <summary>
+        /// Business trips and expense reports go to the test base (sent as test=True/False).
+        /// Start value: LK_TEST_KOM.
+        /// </summary>
+        public static bool isTestKom = SettingFlag("LK_TEST_KOM", false);
+        /// <summary>The largest attachment in Mb; 0 or less turns the check off. Start value: LK_MAX_FILE_MB.</summary>
+        public static int MaxFileSizeToSendMb = SettingNumber("LK_MAX_FILE_MB", 10);
+        /// <summary>Shrink the bottom menu row to menuViewHeight. Start value: LK_SMALL_MENU.</summary>
+        public static bool SmallMenuViewRow = SettingFlag("LK_SMALL_MENU", false);
         public static GridLength menuViewHeight = new GridLength(50);
+
+        /// <summary>The trimmed value of an environment variable, or null when it is missing or blank.</summary>
+        static string SettingText(string name)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>1/0 or true/false in any case; anything else gives the default.</summary>
+        static bool SettingFlag(string name, bool byDefault)
+        {
+            string text = SettingText(name);
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+            bool flag;
+            return bool.TryParse(text, out flag) ? flag : byDefault;
+        }
+
+        /// <summary>A whole number; anything else gives the default.</summary>
+        static int SettingNumber(string name, int byDefault)
+        {
+            int number;
+            return int.TryParse(SettingText(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : byDefault;
+        }
     }
 }
